Loop and PingPong tweens run until something outside stops them. There is no way to ask for "bounce three times" or "loop twice and stop", and nothing reports when a pass ends. Callers who want a finite run have to count time themselves and call Stop, so the tween halts at whatever point it happens to reach. Repeating tweens need an optional pass limit that ends them exactly on the right end value and honours the rollback setting. They also need a per-pass notification and a readable count of finished passes. Endless repetition stays the default.

Today `Update` advances `time` by `Time.deltaTime * curveSpeed`. Only `Style.Once` has an exit, once `time` reaches 1. For `Loop` and `PingPong` it takes `time % 1f` and, for PingPong, mirrors every odd pass with `time % 2f >= 1f`. Nothing ever stops either style. The only ways out are a call to `Stop` or the component being disabled. The class also offers no hook at a pass boundary, so a caller cannot even tell from the outside how far a repeating tween has got.

This matters because a bounded repetition is a normal thing to want from a tween. A coin that bobs a few times and lands, or a flash that blinks twice, are examples. The tests already switch tween styles between `PingPong` and `Once` at run time. That is the sort of place where someone wants a PingPong that ends on its own rather than running until it is reset. If a caller stops the tween from outside after measuring time, the last frame lands mid-pass, at some value such as `Evaluate(0.37f)`, instead of at an end of the curve.

I want a public `repeatCount` field next to `style` and `autoPlay`, hidden in the inspector like them. Zero or less means endless. That keeps every existing tween behaving as it does now, because an unset int is 0. `Once` ignores the field, since it already runs exactly one pass and its exit stays as it is. I considered reusing `style` with extra enum members, such as a finite loop. That would multiply the styles and still need a number from somewhere, so a separate count is cleaner.

When a limited run reaches its end, the final value must be an actual end of the curve. For `Loop`, every pass runs 0 to 1, so the run ends at `Evaluate(1f)`. For `PingPong`, passes alternate forward and back. After an odd number of passes the tween sits at the far end, 1. After an even number it has come back to 0. So the end factor is 0 when the style is PingPong and `repeatCount % 2 == 0`, and 1 otherwise. After writing that value the run goes through `Stop(rollbackOrigin)`, exactly as `Once` does. A limited repeat therefore rolls back when `rollbackOrigin` is set and fires the stop callback like any other stop.

Overshoot needs care. A slow frame or a high `curveSpeed` can push `time` past `repeatCount` in one step. I clamp `time` to `repeatCount` for limited runs before anything else reads it. That way the pass count can never run beyond the limit, and the stop happens on the frame the limit is crossed.

For the notification I add a setter shaped like `SetStopCallback`, taking an `Action<int>` that receives the number of passes finished so far. I also add a read-only `passCount` property shaped like `isPlay`. Passes are counted by comparing a `passes` field against `Mathf.FloorToInt(time)` and stepping up one at a time. A single long frame that spans several passes therefore reports each of them, not just the last. `Play` resets `passes` to 0 alongside `time`, so the count belongs to the current run. It stays readable after a stop until the next `Play`. The last pass of a limited run is reported before the final value is written and before the stop callback fires, so pass callbacks always come before the stop callback.

Callbacks can re-enter. A pass callback may call `Stop`, or may call `Play()` to start over. If it stops the tween, `playing` is false. If it restarts it, `Play` has already reset `passes` to 0 and written `Evaluate(0f)`. The loop has just raised `passes` to at least 1 before calling out, so after the callback a count of zero can only mean a restart. In either case the counting helper returns false and `Update` leaves the frame alone without overwriting what the callback did. A `Play(false)` from inside the callback returns early while playing and changes nothing, so counting simply continues.

Here is a worked example: PingPong with `repeatCount` 3, `curveSpeed` 1 and half-second frames. At `time` 1.0 the first pass finishes. The callback gets 1, `1 % 1f` is 0, `1 % 2f` is 1, so the factor is mirrored to `Evaluate(1f)`. That is the same value shown today at that point. At `time` 3.0 the count reaches 3. Three is odd, so the tween writes `Evaluate(1f)` and stops, and it rolls back if `rollbackOrigin` is set. Under the present code the same tween would carry on to `time` 3.5, where `3.5 % 2f` is 1.5, showing `Evaluate(0.5f)` on its way back, and it would never end. With `repeatCount` 2 instead, the new code stops at `time` 2.0 on `Evaluate(0f)`.

A second example covers a long frame: Loop with `repeatCount` 2, going from `time` 0.9 to 2.4 in one step. The new code clamps to 2, reports passes 1 and 2, writes `Evaluate(1f)` and stops. The present code would show `Evaluate(0.4f)` and keep looping.

The doc comments have to follow. The `Style` summary should say that Loop and PingPong repeat endlessly unless limited. The `Update` summary currently says only Once stops and is rolled back when `rollbackOrigin` is set, and that stops being the whole truth. The stop callback comment on `Stop` still holds, since limited runs go through `Stop` too. Subclasses do not change. They still see `OnPlay`, `OnUpdate` and `OnStop` in the same order, and `OnUpdate` still receives a curve-mapped factor.

I leave out a negative `curveSpeed`. `time` then falls and no pass ever completes, which is no worse than today. I also leave out a caller lowering `repeatCount` mid-run. The next frame clamps to the new limit and stops there, which seems reasonable.

Tests should pin down the end value for even and odd PingPong counts, the Loop end at 1, and that a zero count still repeats past several passes. They should also check that one oversized frame reports every pass in order before the stop callback, that a restart from inside the pass callback is not overwritten, and that `passCount` resets on `Play`.

@@ -7,7 +7,8 @@
 public abstract class TweenCurve : MonoBehaviour
 {
 	/// <summary>
-	/// Once plays a single pass, Loop restarts, PingPong reverses direction.
+	/// Once plays a single pass, Loop restarts, PingPong reverses direction. Loop and PingPong
+	/// repeat endlessly unless repeatCount limits them.
 	/// </summary>
 	public enum Style
 	{
@@ -35,8 +36,19 @@
 	[HideInInspector]
 	public AnimationCurve animationCurve;
 
+	/// <summary>
+	/// Passes Loop and PingPong run before they stop; zero or less runs them endlessly. Once
+	/// always runs a single pass and ignores it.
+	/// </summary>
+	[HideInInspector]
+	public int repeatCount;
+
 	private Action stopCallBack;
 
+	private Action<int> passCallBack;
+
+	private int passes;
+
 	private bool playing;
 
 	private float time;
@@ -55,6 +67,26 @@
 	public void SetStopCallback(Action stop)
 	{
 		stopCallBack = stop;
+	}
+
+	/// <summary>
+	/// Called with the number of passes finished so far each time a Loop or PingPong pass ends,
+	/// including the last of a limited run, before the stop callback.
+	/// </summary>
+	public void SetPassCallback(Action<int> pass)
+	{
+		passCallBack = pass;
+	}
+
+	/// <summary>
+	/// Passes finished since the last Play; kept after a stop until the next Play.
+	/// </summary>
+	public int passCount
+	{
+		get
+		{
+			return passes;
+		}
 	}
 
 	public bool isPlay
@@ -72,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Once stops at the end of its pass (rolled back when rollbackOrigin is set); Loop starts
-	/// each pass over; PingPong runs every other pass backwards.
+	/// Once stops at the end of its pass; Loop starts each pass over; PingPong runs every other
+	/// pass backwards. Loop and PingPong stop once repeatCount passes are done when it is above
+	/// zero. Every such stop is rolled back when rollbackOrigin is set.
 	/// </summary>
 	private void Update()
 	{
@@ -84,6 +117,22 @@
 		if (style == Style.Once && time >= 1f)
 		{
 			OnUpdate(animationCurve.Evaluate(1f));
+			Stop(rollbackOrigin);
+			return;
+		}
+
+		bool limited = style != Style.Once && repeatCount > 0;
+		if (limited && time > repeatCount)
+			time = repeatCount;
+		if (style != Style.Once && CountPasses() == false)
+			return;
+
+		if (limited && passes >= repeatCount)
+		{
+			// The last pass ends where it runs to: the end for Loop, and for PingPong the end
+			// after an odd number of passes or the start after an even one.
+			float end = style == Style.PingPong && repeatCount % 2 == 0 ? 0f : 1f;
+			OnUpdate(animationCurve.Evaluate(end));
 			Stop(rollbackOrigin);
 			return;
 		}
@@ -95,6 +144,27 @@
 	}
 
 	/// <summary>
+	/// Counts every pass finished since the last frame, so a long frame spanning several passes
+	/// reports each one. Returns false when the pass callback stopped or restarted the tween.
+	/// </summary>
+	private bool CountPasses()
+	{
+		int finished = Mathf.FloorToInt(time);
+		while (passes < finished)
+		{
+			passes++;
+			if (passCallBack != null)
+			{
+				passCallBack(passes);
+				// Play starts the count over, so a zero count means the callback restarted it.
+				if (playing == false || passes == 0)
+					return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// overlay defaults to true.
 	/// </summary>
 	public void Play(bool overlay = true)
@@ -106,6 +176,7 @@
 			return;
 
 		time = 0f;
+		passes = 0;
 		playing = true;
 		OnUpdate(animationCurve.Evaluate(0f));
 	}
